With team change animation on, the creature detail card only shows the right thumbnail if each change finishes before the next one starts. If a creature is cleared and another is set while the fade is still running, the new thumbnail ends up invisible. The same happens when the next set is made with animation off. A thumbnail hidden by an unanimated clear also stays hidden when a creature is then set with animation. The thumbnail must always end up matching the last creature set, however quickly changes follow each other. A single change should look as it does today.

The card has two ways of changing its thumbnail, and the animated one is really two unrelated mechanisms. Setting a creature starts an iTween.ScaleTo on the thumbnail's own object. Clearing one starts an iTween.ValueTo on the cell's object, which calls onUpdateValue, and that method writes both scale and alpha. Neither branch stops what the other has started, and the unanimated branch stops nothing either.

The worst result comes from clearing and then setting within the 0.2 seconds a tween lasts. Say the clear happens at time 0 and a new creature arrives at 0.1. With easeInQuart the fade is at value 1.875 by then, so scale is 1.125 and alpha is 0.9375. The setter puts scale at 3 and alpha at 1 and starts the shrink. The fade is still alive, though, and keeps calling onUpdateValue until 0.2, where its last value is 0 and alpha becomes 0. The shrink carries on to 0.3 and corrects the scale, but it never touches alpha. The card then holds a creature whose thumbnail is at full size and fully transparent.

The unanimated branch can be caught the same way. If animation is turned off during a fade and a creature is set, alpha and scale are put to 1, and the leftover fade then drives them to 0 and 3. The opposite order, a clear during a shrink, is milder: two tweens write different scales to one transform until the shrink runs out.

There is a further gap between the modes. The unanimated branch switches the thumbnail object off when the creature is null. The animated branch sets scale and alpha but never switches the object back on. The base setter might do that, but the unanimated branch handles it here itself, so the base probably leaves it alone. I want the animated branch to activate the object explicitly; that costs nothing if it is already active.

All of this comes from the lack of a single owner for the thumbnail's scale and alpha. So I want one tween, on one object, with one callback, and every change to a different creature or without animation has to end the previous tween first. Both directions can be the same value tween if the value is simply the scale: from StartScale to 1 for a new creature, and from 1 to StartScale for a cleared one. onUpdateValue then applies that scale and works out alpha from the direction.

The smaller fix would be to keep ScaleTo and ValueTo and stop both at the top of each branch. I don't like it, for two reasons. The fade currently lives on the cell's object, so stopping everything there would also kill any movement another part of the game may be running on the cell. Hosting the tween on the thumbnail object keeps the stop local, since the callback target can still be the cell. The other reason is timing. iTween stops a tween by destroying its component, which Unity completes only at the end of the frame, so a stopped tween can probably report once more. A late ScaleTo writes the transform directly and nothing here could refuse it, whereas a late value tween has to come through onUpdateValue.

That late report matters most after an unanimated set, because no later tween would correct it. I therefore keep a small private state saying whether the last change was placed at once, is showing or is hiding, and onUpdateValue returns straight away in the first case. When one tween replaces another, a late report could at worst affect a single frame before the new tween takes over, and the final state is still right.

A single, undisturbed change must look the same. Today's clear sends 2 down to 0 and uses 3 minus the value as scale and half the value as alpha. Sending the scale from 1 to 3 on the same easing curve gives the same figures: at scale 2 the alpha is (3 - 2) / (3 - 1), which is 0.5, just as value 1 gives now. At the end scale is 3 and alpha is 0. For a new creature, 3 down to 1 over 0.2 seconds with easeInQuart is what ScaleTo does already, with alpha held at 1. Deriving the alpha divisor from StartScale also removes the literal 2, which is only correct while StartScale is 3.

Replaying the first example with the new behaviour, the set at 0.1 stops the fade, marks the thumbnail as showing, activates it and puts it at scale 3 with alpha 1. From then on only the shrink reports, and every report writes alpha 1. At 0.3 the thumbnail stands at scale 1 and alpha 1. With animation off at 0.1 instead, the fade is stopped, scale and alpha go to 1, and a late report is ignored.

Setting the same creature again in animated mode must still leave everything alone, including a tween in progress, so the comparison with the old creature stays where it is, and so does the rule that the base value is assigned after the thumbnail logic. Clearing during a shrink still starts the fade from full size and full alpha, as it does now; continuing from the current size would need a second alpha formula for little gain.

I considered making TeamChangeAnimation(false) finish a running tween. A caller may well turn animation on, set its creatures and turn it off again straight away, and that would cut off the very animation it asked for. So the switch affects only later sets, and I want a comment there saying so. What a caller can notice is that an unanimated set now ends a running tween at once, even for the same creature.

The public surface doesn't move. Popup_Squad keeps lists of these cells per team type and Popup_StageEnter builds its list through InitCreatureTeam; both depend on the type and its existing members, which keep their names and signatures. onUpdateValue has to keep its name too, because iTween finds it by string.

A play-mode test should pin the sequences rather than the curve: clear then set within 0.2 seconds, set then clear, clear then set with animation off, and an unanimated clear followed by an animated set. After waiting past the tween time, a present creature must have an active thumbnail at scale 1 and alpha 1, and a creature cleared with animation must leave alpha at 0. One more case should set the same creature twice and check that the shrink doesn't restart.

@@ -2,8 +2,9 @@
  * Shows a creature's detail card: the thumbnail, attack, defence and HP totals, and two skill
  * icons. Setting UserCreature either swaps the thumbnail at once or, once
  * TeamChangeAnimation(true) has turned animation on, runs an iTween. A new creature shrinks in
- * from three times its size. Clearing the creature makes the thumbnail grow and fade out through
- * onUpdateValue. TeamChangeEvent dims the info and shows a cover sprite.
+ * from three times its size. Clearing the creature makes the thumbnail grow and fade out. Both
+ * run through onUpdateValue, and a new change replaces a tween that is still running.
+ * TeamChangeEvent dims the info and shows a cover sprite.
  */
 using UnityEngine;
 using System.Collections; 
@@ -18,6 +19,11 @@
     public UIWidget CreatureInfo;
     public UISprite TeamChangeCoverSprite;
 
+    /// <summary>
+    /// What the last thumbnail change was: placed at once, tweened in, or tweened out.
+    /// </summary>
+    private enum ENUM_THUM_TWEEN { NONE, SHOW, HIDE }
+
 
     /// <summary>
     /// Set only by TeamChangeAnimation; it chooses between the tweened path and the immediate path
@@ -25,9 +31,10 @@
     /// </summary>
     private bool IsEnableAnimation;
     /// <summary>
-    /// The scale a new thumbnail starts from, and the base that onUpdateValue subtracts from.
+    /// The scale a new thumbnail starts from, and the scale a cleared one grows to.
     /// </summary>
     private float StartScale = 3;
+    private ENUM_THUM_TWEEN ThumTween = ENUM_THUM_TWEEN.NONE;
 
     protected override void onInit()
     {
@@ -54,44 +61,12 @@
                 // replay.
                 if (UserCreature != value)
                 {
-                    if(value != null)
-                    {
-                        CreatureThum.cachedTransform.localScale = new Vector3(StartScale, StartScale, StartScale);
-                        CreatureThum.alpha = 1;
-                        Hashtable ht = new Hashtable();
-                        ht.Add("islocal", true);
-                        ht.Add("time", 0.2f);
-                        ht.Add("easetype", iTween.EaseType.easeInQuart);
-                        ht.Add("scale", Vector3.one);
-                        iTween.ScaleTo(CreatureThum.cachedGameObject, ht);
-                    }
-                    else
-                    {
-                        CreatureThum.cachedTransform.localScale = new Vector3(1, 1, 1);
-                        CreatureThum.alpha = 1;
-                        Hashtable ht = new Hashtable();
-                        ht.Add("islocal", true);
-                        ht.Add("time", 0.2f);
-                        ht.Add("easetype", iTween.EaseType.easeInQuart);
-                        // This tweens a number from 2 to 0 and calls onUpdateValue on this object
-                        // during the tween, instead of tweening scale directly, so alpha can fade
-                        // along with the scale.
-                        ht.Add("from", 2f);
-                        ht.Add("to", 0f);
-                        ht.Add("onupdatetarget", cachedGameObject);
-                        ht.Add("onupdate", "onUpdateValue");
-                        iTween.ValueTo(cachedGameObject, ht);
-                    }
+                    StartThumTween(value != null ? ENUM_THUM_TWEEN.SHOW : ENUM_THUM_TWEEN.HIDE);
                 }
             }
             else
             {
-                CreatureThum.cachedGameObject.SetActive(value != null);
-                if (CreatureThum.cachedGameObject.activeSelf)
-                {
-                    CreatureThum.alpha = 1;
-                    CreatureThum.cachedTransform.localScale = Vector3.one;
-                }
+                PlaceThum(value != null);
             }
             // The base is set only after the thumbnail logic, because that logic compares value
             // with the old creature.
@@ -111,12 +86,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the thumbnail at once, ending a tween that is still running.
+    /// </summary>
+    private void PlaceThum(bool isShow)
+    {
+        iTween.Stop(CreatureThum.cachedGameObject);
+        ThumTween = ENUM_THUM_TWEEN.NONE;
+        CreatureThum.cachedGameObject.SetActive(isShow);
+        if (isShow)
+        {
+            CreatureThum.alpha = 1;
+            CreatureThum.cachedTransform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the thumbnail in or out, replacing a tween that is still running.
+    /// </summary>
+    private void StartThumTween(ENUM_THUM_TWEEN tween)
+    {
+        iTween.Stop(CreatureThum.cachedGameObject);
+        ThumTween = tween;
+        // An earlier clear without animation may have switched the thumbnail off.
+        CreatureThum.cachedGameObject.SetActive(true);
+
+        float from = tween == ENUM_THUM_TWEEN.SHOW ? StartScale : 1;
+        float to = tween == ENUM_THUM_TWEEN.SHOW ? 1 : StartScale;
+        onUpdateValue(from);
+
+        // The tween runs on the thumbnail, so stopping it leaves tweens on the cell alone. It
+        // reports the scale to onUpdateValue on this object, so alpha can change along with it.
+        Hashtable ht = new Hashtable();
+        ht.Add("time", 0.2f);
+        ht.Add("easetype", iTween.EaseType.easeInQuart);
+        ht.Add("from", from);
+        ht.Add("to", to);
+        ht.Add("onupdatetarget", cachedGameObject);
+        ht.Add("onupdate", "onUpdateValue");
+        iTween.ValueTo(CreatureThum.cachedGameObject, ht);
+    }
+
     void onUpdateValue(float value)
     {
-        // With value going from 2 to 0 and StartScale at 3, scale runs from 1 to 3 and alpha from
-        // 1 to 0; for example, value 1 gives scale 2 and alpha 0.5.
-        CreatureThum.cachedTransform.localScale = new Vector3(StartScale - value, StartScale - value, StartScale - value);
-        CreatureThum.alpha = value / 2;
+        // A stopped tween may still report once; it must not disturb a thumbnail placed at once.
+        if (ThumTween == ENUM_THUM_TWEEN.NONE)
+            return;
+
+        // value is the scale. A thumbnail tweened in stays opaque; one tweened out fades from 1 to
+        // 0 as it grows. For example, with StartScale at 3, scale 2 gives alpha 0.5.
+        CreatureThum.cachedTransform.localScale = new Vector3(value, value, value);
+        CreatureThum.alpha = ThumTween == ENUM_THUM_TWEEN.HIDE ? (StartScale - value) / (StartScale - 1) : 1;
     }
 
     public override void TeamChangeEvent(bool data)
@@ -130,6 +150,8 @@
     public override void TeamChangeAnimation(bool data)
     {
         base.TeamChangeAnimation(data);
+        // This affects only later sets. A tween that is already running plays on until the
+        // thumbnail changes again.
         IsEnableAnimation = data;
     }
 }
